On a Chắn turn, drawing from the stock or letting the drawn card go leaves the Ăn, Bốc and Dưới buttons up until the server answers. A quick double tap on Bốc therefore sends two draw requests. Tapping Bốc and then Dưới or Ăn before the answer sends two conflicting moves for one turn. Taking a card already clears these choices while its request is pending. Drawing and letting go should do the same, so that each turn sends at most one of these moves.

The class summary says that a play is sent under the command the server answers with, and that the table's handlers of the answers show the next buttons. So the buttons on screen between a tap and the answer are stale. The only protection against a second command is taking them away when the first one goes out.

AnBai_OnClick does this. It deactivates _btnAnBai, _btnBocBai and _btnDuoi before it sends PLAYER_EAT_CARD. Its summary says the choices go until the answer and that a refusal brings them back.

BocBai_OnClick and Duoi_OnClick act on the same group of buttons but touch none of them. Each sends OPEN_CARD or NEXT_PLAYER and returns. Everything stays live while the request is pending, which is the gap I want to close.

Here is what happens today. A player taps Bốc twice in quick succession. Both taps reach BocBai_OnClick, so two OPEN_CARD requests go out for one draw. Another player taps Bốc and then Dưới before the turned card arrives. OPEN_CARD and NEXT_PLAYER both go out, a draw and a pass sent for the same decision. Tapping Bốc and then Ăn does the same with PLAYER_EAT_CARD. None of these sequences can happen after tapping Ăn first, because that handler has already cleared the three buttons.

I fix this by giving all three choice handlers the same behaviour that AnBai_OnClick already has. The three SetActive(false) calls move into a private static helper, HideChoices, placed next to HideChiu and shaped the same way. It fetches Table once and deactivates _btnAnBai, _btnBocBai and _btnDuoi. AnBai_OnClick, BocBai_OnClick and Duoi_OnClick each call it before their Send. After the change, the first double tap sends one OPEN_CARD, because the Bốc button is inactive after the first tap and cannot take the second. The Bốc-then-Dưới sequence sends only OPEN_CARD, because Dưới has gone too.

A narrower fix would be to hide only the tapped button, as DanhBai_OnClick does with _btnDanhBai. That removes the double tap but not the cross tap. Bốc and Dưới are alternatives to each other and to Ăn, so one pending answer has to block all three. Copying the three lines into two more handlers would also work. A helper keeps the list of choice buttons in one place, so all three handlers always hide the same set.

Another option is a pending flag on this component that each choice handler checks and sets. The flag would then have to be cleared by whatever handles OPEN_CARD, NEXT_PLAYER and their refusals on the table side. This component has no hook into those, and a flag that is never cleared would freeze the player's turn. Deactivating the buttons needs nothing new from the table. The answer handlers already decide which buttons to show next, and showing them makes them clickable again.

There is one dependency to check. AnBai_OnClick's comment says a refusal brings the choices back, so the table probably restores them when PLAYER_EAT_CARD is refused. For OPEN_CARD and NEXT_PLAYER I am inferring the same from the class summary, which says refusals are handled on the table and show the next buttons. It still has to be checked that a refused draw or pass re-shows the choices. If one does not, the player would be left with no way to act until the next turn message. That case matters more now than before, since previously the buttons simply stayed up.

On a successful draw, the OPEN_CARD answer probably puts up whatever follows the turned card, most likely Ăn and Dưới again. Hiding Bốc at the tap does not interfere with that, since the answer handler sets the buttons it wants after the hide. A successful NEXT_PLAYER passes the turn, and the choices should be gone for this seat anyway. I do not touch DanhBai_OnClick, the Chiu and U pairs, XemNoc_OnClick or Ready_OnClick. Each except Ready_OnClick already clears or disables its own controls before sending, Ready_OnClick disables the back button instead, and their requests are not alternatives to the draw, take and pass choice.

The doc comments of BocBai_OnClick and Duoi_OnClick need a clause saying that the choices go until the answer, matching what AnBai_OnClick already states. AnBai_OnClick keeps its summary, since its behaviour does not change. Only the three calls move into the helper. The helper gets a one-line comment in the style of the one above HideChiu.

Nothing in the wire traffic changes. The command names and the empty SFSObject parameters stay as they are, and the order of hide-then-send matches AnBai_OnClick. The public handler names stay the same, so the button bindings in the scene keep working. The only difference a player sees is that Ăn, Bốc and Dưới disappear as soon as one of them is tapped, rather than only when taking.

A test should pin down three cases, with a table whose choice buttons start active. After BocBai_OnClick, all three buttons should be inactive and exactly one OPEN_CARD should have been sent. Calling Duoi_OnClick then should be impossible through the UI, since its button is inactive. Called directly, Duoi_OnClick should leave the buttons inactive and send one NEXT_PLAYER. AnBai_OnClick should still leave the three buttons inactive and send exactly one PLAYER_EAT_CARD, as before.

@@ -37,19 +37,17 @@
             Send("PLAYER_READY", pars);
         }
 
-        /// <summary>Draws: the card turned up from the stock comes back as OPEN_CARD.</summary>
+        /// <summary>Draws: the card turned up from the stock comes back as OPEN_CARD; the choices go until it does.</summary>
         public void BocBai_OnClick()
         {
+            HideChoices();
             Send("OPEN_CARD", SFSObject.NewInstance());
         }
 
         /// <summary>Takes the card in play; the choices go until the answer, and a refusal brings them back.</summary>
         public void AnBai_OnClick()
         {
-            GameManager table = Table;
-            table._btnAnBai.SetActive(false);
-            table._btnBocBai.SetActive(false);
-            table._btnDuoi.SetActive(false);
+            HideChoices();
             Send("PLAYER_EAT_CARD", SFSObject.NewInstance());
         }
 
@@ -68,9 +66,10 @@
             Send("PLAYER_THROW_CARD", pars);
         }
 
-        /// <summary>Lets the drawn card go: the turn passes on, as NEXT_PLAYER tells.</summary>
+        /// <summary>Lets the drawn card go: the turn passes on, as NEXT_PLAYER tells; the choices go until it does.</summary>
         public void Duoi_OnClick()
         {
+            HideChoices();
             Send("NEXT_PLAYER", SFSObject.NewInstance());
         }
 
@@ -115,6 +114,15 @@
             table._btnBoChiu.SetActive(false);
         }
 
+        // Taking, drawing and letting go are alternatives: one of them pending takes all three away.
+        private static void HideChoices()
+        {
+            GameManager table = Table;
+            table._btnAnBai.SetActive(false);
+            table._btnBocBai.SetActive(false);
+            table._btnDuoi.SetActive(false);
+        }
+
         private static GameManager Table
         {
             get { return GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>(); }
